The first gnome puzzle's layout is written out cell by cell. Nearly every line repeats the same statement with one coordinate changed, so the shape of a row has to be pieced together from four or five near-identical lines, and a mistyped coordinate is easy to miss. Make the layout readable in terms of runs of cells along a row, leaving only the odd single cells spelled out. The generated level must stay exactly as it is: same flags on the same cells, set in the same order, and the same entrance returned.

The layout code states one fact per cell. Row 0 is five calls to SetGridFlags that differ only in the first coordinate, row 2 is another five, and the two corridors and the destructible part of row 4 are four each. That makes 22 calls whose only real content is five facts: which row, from which column to which column, and which flag. The comments already speak in those terms, for instance that the upper corridor runs from (0,1) to (3,1), while the code beneath them makes me check each coordinate to confirm it.

The weakness is one of reading and editing rather than of behaviour. If somebody wants to shorten the lower corridor, they have to find the right cell among lines that look alike. If they type the same first coordinate twice, one cell silently keeps whatever ResetGrid leaves in it, and nothing about the line looks wrong. Stating the two ends of a run once removes that kind of slip.

I want a small private method, SetRowFlags, that takes the first column, the last column, the row and the flag, and calls SetGridFlags for each column in between. Both ends are inclusive, because the comments describe corridors by their end cells. With an inclusive end, the call for the upper corridor reads 0, 3, 1, which lines up with "(0,1) to (3,1)" without anyone subtracting one. I put the columns before the row so that the order matches the GridPos constructor, where the column also comes first.

I considered a few other shapes. Filling the whole grid with Destructible and then carving out the corridors would be shorter still, but it would set the corridor cells twice, and whether SetGridFlags replaces or combines flags is defined elsewhere and would have to be checked first. A character map of the level would be pretty, but it needs a parser and a legend for 25 cells. Nested loops with conditions inside would hide the layout altogether. Runs along a row keep one call per cell and keep the picture in the code.

Three cells stay as single calls: (4,1), which closes the east end of the upper corridor, (0,3), which sits west of the lower one, and (4,4), the only passable cell in row 4. Each is a run of length one, and two of them have their own comment explaining why they exist. Pushing them through the new method with equal first and last columns would gain nothing and would make those exceptions less visible.

Two examples show that the result is the same. For row 0 the present lines set (0,0), (1,0), (2,0), (3,0) and (4,0) to Destructible; SetRowFlags(0, 4, 0, GridFlags.Destructible) starts x at 0, continues while x is at most 4, and makes the same five calls in the same order. For the lower corridor the present lines set (1,3) to (4,3) to Passable; SetRowFlags(1, 4, 3, GridFlags.Passable) gives x the values 1, 2, 3 and 4 and leaves (0,3) to its own Destructible call just before it. The entrance at (4,3) is the last cell of that run, so the inclusive bound matters: stopping at x below 4 would leave the entrance without its flag.

Since the runs go left to right and the rows keep their sequence, all 25 cells are still set once each and in today's order, so it does not matter whether SetGridFlags has any effect that depends on order. The method has no guard for a first column beyond the last one; the loop would simply do nothing, and with five fixed calls in the same class I see no reason to add one. The literal columns stay too, because this is a fixed layout and not something meant to stretch with the grid.

Nothing outside needs to follow. GnomePuzzleDungeon01 creates the generator with no arguments and hands it to BuildLevel, and that keeps working unchanged, since the new method is private and Generate still returns entrance. A test worth having would generate the level and compare every cell: Passable on (0,1) to (3,1), (1,3) to (4,3) and (4,4), nine cells in all, and Destructible on the other sixteen. The cells most worth watching are the ends of each run, (3,1) against (4,1), (0,3) against (1,3), and (3,4) against (4,4), because an off-by-one in the loop would show up there first.

@@ -27,44 +27,39 @@
         gridLevel.ResetGrid();
 
         // Row 0 is all destructible.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
+        SetRowFlags(0, 4, 0, GridFlags.Destructible);
 
         // The upper corridor runs from (0,1) to (3,1); the boss spawns at its end, (0,1), and a
         // naga at (3,1).
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Passable);
+        SetRowFlags(0, 3, 1, GridFlags.Passable);
         // This cell closes the east end of the upper corridor, so it doesn't meet the column
         // leading to the entrance.
         gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
 
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
+        SetRowFlags(0, 4, 2, GridFlags.Destructible);
 
         // The lower corridor runs from (1,3) to the entrance at (4,3); the WallBlastGlyph lies at
         // its west end.
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
+        SetRowFlags(1, 4, 3, GridFlags.Passable);
 
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
+        SetRowFlags(0, 3, 4, GridFlags.Destructible);
         // The only passable cell in row 4. It joins the entrance from below and holds the hint
         // signpost.
         gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
 
         return entrance;
     }
+
+    /// <summary>
+    /// Sets the same flags on a run of cells in one row, from _firstX to _lastX, both included.
+    /// The columns come before the row, as in GridPos.
+    /// </summary>
+    private void SetRowFlags(int _firstX, int _lastX, int _row, GridFlags _flags)
+    {
+        for (int x = _firstX; x <= _lastX; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, _row), _flags);
+        }
+    }
 }
